The rules lookups are queried constantly while a game runs: per mech for heat effects, movement, shutdown and ammo checks, by the AI when planning moves, by the GUI when drawing efficiency bars, and on every missile volley. Each query walks its table with a foreach over an untyped list. That creates a fresh enumerator object every call and goes through interface dispatch for each entry. This adds garbage and overhead on the busiest code path for very small tables. Lookups should stop allocating. Every result must stay exactly as it is today, including first-match order and the 0 fallbacks.

Every query method in Rules has the same shape. It runs a foreach over one of the ArrayList fields, casts each element to its record type, returns on the first match and otherwise falls back to 0. GetPilotingSkillModifier, Get2D6Percentages, GetSkill, GetModifier and multiMissileHits all work this way. The tables are tiny, a handful of entries each, so the cost is not the scan itself. The cost is the machinery around it.

A foreach over an ArrayList calls GetEnumerator, and the enumerator ArrayList returns is a heap object, not a struct. Each lookup therefore allocates. It then calls MoveNext and Current through the IEnumerator interface for every element and checks the list's version on each step. These methods are called from per-frame and per-mech code. Mech reads GetAmmoExplodeModifier, GetShutdownModifier and GetMovementModifier from the heat value. GlobalAI calls GetMovementModifier while planning. MechGui calls GetHeatToHitModifier, GetShutdownModifier and Get2D6Percentages to draw its bars, and MissileLauncher calls multiMissileHits on every volley. anyModifiersActive chains three heat lookups, so one call costs up to three enumerators. For tables of four or five entries, the allocation and dispatch probably cost more than the comparisons.

The fix I want is to walk each list by index. I read the field into a local ArrayList, read Count once, and index with a plain for loop, casting each element explicitly. The indexer on ArrayList is a direct array access behind a bounds check. Nothing is allocated, and there is no interface call per element.

I considered a more aggressive approach and decided against it: precomputing dense arrays keyed by roll or missile count, or sorting the heat tables once. The lists are public and mutable in two ways. Callers can swap them through the setters, and the loader fills them by calling Add directly on the getter's list, so Rules never learns when the contents change. The loader also creates the record objects and sets their fields itself, possibly after adding them. Any cached index could quietly go stale, and I would have to add an invalidation scheme that callers are not written to trigger. Scanning in place by index keeps the "whatever is in the list right now" behaviour while removing the real overhead.

Get2D6Percentages and GetSkill have identical bodies. The only difference is that one fixes the list to d6Percentages. I make Get2D6Percentages forward to GetSkill with that field, so the indexed loop lives in one place. Its result is unchanged: the first D6Percentage whose roll equals val supplies percent, otherwise 0. The GetSkill doc comment still reads correctly, since the two still work alike.

The semantics have to be preserved exactly. In GetModifier, order matters because the first entry whose threshold the heat meets or exceeds wins, and the doc comment relies on entries running from the highest threshold down. An index loop from 0 to Count-1 visits entries in the same order as the enumerator, so the comparison heat >= mod.heat and the early return behave identically. With thresholds 15 then 5, a heat of 17 still returns the first modifier, a heat of 8 still returns the second, and a heat of 3 falls through to 0.0f, both before and after. The same holds for multiMissileHits. For a row with missileCount 6 and a roll of 7, both versions read hits[5] and unbox it with the same (int) cast. A missile count with no row still gives 0, and a roll outside the hits list still throws the same ArgumentOutOfRangeException from the indexer.

Failure behaviour also stays the same. An element of the wrong type throws InvalidCastException under the explicit cast just as it does under foreach's implicit cast. A null entry still yields a null mod and then a NullReferenceException on the field access. One difference is that foreach would throw InvalidOperationException if the list changed during enumeration. Nothing modifies these lists during a lookup, and all of this runs on the game thread, so losing that check has no practical effect. Reading the field into a local first means a setter call mid-scan cannot switch lists halfway, which is at least as safe as today.

No public signatures change. The property names, the record classes and their fields, and the return types of every lookup all stay as they are, so every existing caller compiles and receives the same values. anyModifiersActive needs no change of its own. It benefits automatically because it calls the three heat lookups that now route through the faster GetModifier. GetHeatToHitModifier and its siblings are one-line forwards and stay untouched.

Tests should pin down first-match behaviour for each table. They should cover a heat table where a low heat hits no threshold and returns 0.0f, and one where two thresholds both match and the earlier entry wins. They should check duplicate piloting items, where the first wins, and an unknown item returning 0. For the roll tables, Get2D6Percentages and GetSkill should give the same value for the same list contents, and a missing roll should give 0. For missiles, the roll-minus-two indexing on a known count should be checked, along with 0 for an unknown count. A test that replaces a list through a setter and then queries it would confirm that no stale state is kept.

Finally, I would like a simple allocation check. It should call GetMovementModifier in a loop and observe that the managed heap does not grow from it. That is the concrete gain here: the same answers, in the same order, without producing garbage on every call.

@@ -96,8 +96,12 @@
 		/// </summary>
 		public int GetPilotingSkillModifier(string item)
 		{
-			foreach (PilotingModifier mod in pilotingModifiers)
-			{
+			// Indexed scan: a foreach over an ArrayList allocates an enumerator on every call.
+			ArrayList list = pilotingModifiers;
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				PilotingModifier mod = (PilotingModifier)list[i];
 				if (item == mod.item)
 				{
 					return mod.modifier;
@@ -107,14 +111,7 @@
 		}
 		public int Get2D6Percentages(int val)
 		{
-			foreach (D6Percentage mod in d6Percentages)
-			{
-				if (mod.roll == val)
-				{
-					return mod.percent;
-				}
-			}
-			return 0;
+			return GetSkill(val, d6Percentages);
 		}
 		/// <summary>
 		/// Works like Get2D6Percentages, but over whichever list of D6Percentage records the caller
@@ -122,8 +119,10 @@
 		/// </summary>
 		public int GetSkill(int val, ArrayList list)
 		{
-			foreach (D6Percentage mod in list)
-			{
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				D6Percentage mod = (D6Percentage)list[i];
 				if (mod.roll == val)
 				{
 					return mod.percent;
@@ -139,8 +138,10 @@
 		/// </summary>
 		private float GetModifier(float heat, ArrayList modifiers)
 		{
-			foreach (HeatModifier mod in modifiers)
-			{
+			int count = modifiers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				HeatModifier mod = (HeatModifier)modifiers[i];
 				if (heat >= mod.heat)
 				{
 					return mod.modifier;
@@ -190,8 +191,11 @@
 		/// </summary>
 		public int multiMissileHits(int roll, int missiles)
 		{
-			foreach (MissileHits mod in missileHitTable)
-			{
+			ArrayList list = missileHitTable;
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				MissileHits mod = (MissileHits)list[i];
 				if (mod.missileCount == missiles)
 				{
 					return (int)mod.hits[roll-2];
